When a user marks several clusters for a complete read with RW_Totale, LeggiImpiantoIAS_New reads only the lowest marked one and still returns true. The other marked clusters keep their old data, and nothing tells the caller that they were passed over. Every marked cluster should be read and merged into SP_RAM in the same scan. Clusters that are not marked must be neither read nor merged, even when they sit between two marked ones. A scan with one marked cluster, or with none, should behave as it does today.

The selection at the top of LeggiImpiantoIAS_New walks the 20 clusters looking for RW_Totale, stores the first hit in CercaCluster and breaks. From that single number it derives StartIndex and MaxIndex, and those two bytes drive both the scan loop and the final merge. RW_Totale is a flag on each cluster, so nothing in the data says that only one may be set. The limit comes purely from the break and from squeezing the selection into one integer.

What makes this more than an inconvenience is the return value. The method reports success when it reaches the last line, and with two flags set it reaches that line after handling one of them. The caller gets true and an SP_RAM in which the second cluster still holds whatever it held before. A partial read that looks complete is worse than a refusal, because nobody has a reason to go and repeat it.

Take flags on clusters 3 and 5. Under the present lines CercaCluster becomes 3, StartIndex is 3 and MaxIndex is 4, so the loop body runs once with k equal to 3. The merge then receives the range from 3 to 4, with the upper bound exclusive. Cluster 5 is neither read nor merged, and the method can still return true.

The obvious small fix is to keep the two bounds and stretch them: StartIndex from the first flag, MaxIndex one past the last. For flags on 3 and 5 that gives 3 to 6, which drags cluster 4 along. Skipping cluster 4 in the loop does not cure it, because the merge takes a range as well. Cluster 4 would go into the merge from NoLegge, where it was never filled, and the merge would probably treat it as gone. Losing a cluster nobody marked is a worse fault than the one I am fixing.

So the selection has to be a set and not a range. I use a bool array of 20 entries, ClusterDaLeggere, filled in the same pass that today looks for the first flag. The loop then goes over the whole array and enters its body only when the cluster is both selected and present. StartIndex, MaxIndex and CercaCluster have no job left after that, and keeping them next to the array would mean two descriptions of one selection that could drift apart.

The merge is the part that needs most care. riordinaStructIAS takes a start and an exclusive end, and I leave that signature as it is. A new private method, UnisciClusterIAS, walks the selection and makes one call for each run of neighbouring selected clusters. For flags on 3 and 5 it calls with 3 to 4 and then with 5 to 6. For flags on 3, 4 and 7 it calls with 3 to 5 and then with 7 to 8. No unselected cluster ever falls inside a range.

I did consider one call per selected cluster, which would be a shorter loop. The trouble is the scan with no flags: today it makes a single call covering 0 to 20, and splitting that into twenty calls could matter if riordinaStructIAS does anything across the whole range it is given. Grouping into runs keeps that case at exactly one call with the same bounds. A single flag on 3 also still yields the one call with 3 and 4, so both existing situations hand the merge the arguments they hand it now.

When no flag is set, all 20 entries become true, which matches the present range of 0 to 20. I keep a separate bool, NessunoMarcato, for this case because the channel type is handled differently there. Without flags only the TipoComm of CanaleNodo[0] in cluster 0 is copied into TempRamGlob, while a flagged cluster copies the entry whose index equals its own number. I preserve both rules: the flagged copy now happens for each flagged cluster inside the pass, and the unflagged copy stays limited to cluster 0. Whether that odd indexing is ideal is a separate question.

A flagged cluster whose IsPresente is false behaves as before. The loop passes over it, it stays absent in NoLegge, and it still belongs to the merged range because the user did select it. With several flags this simply applies to each one. I do not filter absent clusters out of the selection, since that would change what a single flag on an absent cluster hands to the merge today.

Failure handling inside the scan keeps its present meaning. The documentation says that Cancel, a failed model lookup or map load, or any exception returns false, and the merge stands after the loop. With two marked clusters, a failure on the second therefore discards what was read from the first, just as a failure late in a full scan discards the earlier clusters. I considered merging each cluster as soon as it is finished, but that would alter SP_RAM on a scan that returns false, and nothing here asks for it.

There is one place where the new shape does differ on failure. If riordinaStructIAS throws on a second run, the first run has already gone into SP_RAM, and the method returns false. Today there is only one call, so there is no earlier run to leave behind. The comment in the catch block claims that the merge is never reached on that path, so it has to be rewritten to separate an exception in the scan from one in a later merge call.

I also have to confirm that riordinaStructIAS copes with being called twice on the same SP_RAM in one scan. It is already given single-cluster ranges, so a narrow range is not new to it, but a second call must not disturb what the first one placed outside its bounds. The selection itself is safe either way, because the array is filled before any reading starts and the flags in SP_RAM are not consulted again in these places.

The conversions are harmless. The loop counter stays a Byte and is compared with the array length of 20, so it cannot wrap. In the merge method the bounds are ints between 0 and 20, and Convert.ToByte takes them without overflow. A flag on cluster 19 gives a run from 19 to 20, because the inner while tests the length before it looks at the next entry. The method documentation and the opening comment also need to say which clusters are scanned, since that is now a rule a caller can rely on.

A test should pin the ranges that reach the merge for a handful of selections: none gives 0 to 20 once, only 3 gives 3 to 4 once, 3 and 5 give two calls, and 3 with 4 give one call from 3 to 5. It should also check that with 3 and 5 marked both are actually read, that cluster 4 comes out of the scan unchanged even when it is present, and that a marked cluster 19 is included. An aborted scan with two marks should leave SP_RAM without the results of either.

@@ -1,5 +1,6 @@
 /*
- * Reads the installation behind each present cluster through the node its channel reaches, and
+ * Reads the installation behind each present cluster flagged with RW_Totale, or behind every
+ * present cluster when none is flagged, through the node its channel reaches, and
  * merges what it finds into the caller's global RAM structure. The connected node is read into
  * Nodo[0] of a scratch copy, TempRamGlob. It gets its ROM signature first, then an address map
  * from CaricaAddress, with one retry after LeggiAndFindModelPanel re-identifies the model. When
@@ -27,7 +28,8 @@
         /// </summary>
         public AnchiseSerialTcpSetting _myCanale;
         /// <summary>
-        /// Scans clusters of SP_RAM and returns true when every selected cluster was handled or
+        /// Scans every cluster of SP_RAM that has RW_Totale set, or all 20 when none has it, and
+        /// returns true when every selected cluster was handled or
         /// skipped by the user. Results go into local copies, merged into SP_RAM at the end.
         /// Returns false on Cancel, on a failed model lookup or map load, or on any exception.
         /// FromZona, HowManyZone and CambiaCanale are not read in this body.
@@ -67,49 +69,38 @@
                         NoLegge.LanCluster[i].NetworkPrg[j].MyCluster = 255;
                     }
                 }
-                // Only the first cluster with RW_Totale set counts; the break ignores any later
-                // flagged cluster, and that one cluster becomes the whole scan range.
-                int CercaCluster = -1;
-                for (int i = 0; i < 20; i++)
-                {
-
+                // Every cluster with RW_Totale set is selected. For example, flags on clusters 3
+                // and 5 select those two and leave cluster 4 out of both the scan and the merge.
+                bool[] ClusterDaLeggere = new bool[20];
+                bool NessunoMarcato = true;
+                for (int i = 0; i < ClusterDaLeggere.Length; i++)
+                {
                     if (SP_RAM.LanCluster[i].RW_Totale)
                     {
-                        CercaCluster = i;
-                        break;
+                        ClusterDaLeggere[i] = true;
+                        NessunoMarcato = false;
+                        TempRamGlob.LanCluster[i].CanaleNodo[i].TipoComm = SP_RAM.LanCluster[i].CanaleNodo[i].TipoComm;
                     }
-
-
-                }
-                byte StartIndex = 0;
-                byte MaxIndex = 0;
-                // With no cluster flagged, every cluster is scanned: k runs from 0 to 19, because
-                // MaxIndex is exclusive.
-                if (CercaCluster == -1)
-                {
-
-                    StartIndex = 0;
-                    MaxIndex = 20;
+                }
+                // With no cluster flagged, all 20 are selected, and only the channel type of
+                // cluster 0 is copied.
+                if (NessunoMarcato)
+                {
+                    for (int i = 0; i < ClusterDaLeggere.Length; i++)
+                    {
+                        ClusterDaLeggere[i] = true;
+                    }
                     TempRamGlob.LanCluster[0].CanaleNodo[0].TipoComm = SP_RAM.LanCluster[0].CanaleNodo[0].TipoComm;
-
-                }
-                else
-                {
-
-                    // For example, if cluster 3 is flagged then StartIndex is 3 and MaxIndex is 4,
-                    // so the loop body runs once with k = 3.
-                    StartIndex = Convert.ToByte(CercaCluster);
-                    MaxIndex = Convert.ToByte(Convert.ToByte(CercaCluster) + 1);
-                    TempRamGlob.LanCluster[CercaCluster].CanaleNodo[CercaCluster].TipoComm = SP_RAM.LanCluster[CercaCluster].CanaleNodo[CercaCluster].TipoComm;
                 }
 
                 // LeggiFirmaRom 
                 AnchiseGeneral.T_FirmaRom MappaRomIAS = new AnchiseGeneral.T_FirmaRom();
-                // k is a byte, but MaxIndex is at most 20, so it cannot wrap. Clusters whose
-                // IsPresente is false in SP_RAM are passed over and stay absent in NoLegge.
-                for (Byte k = StartIndex; k < MaxIndex; k++)
-                {
-                    if (SP_RAM.LanCluster[k].IsPresente)
+                // k is a byte, but the selection has 20 entries, so it cannot wrap. Clusters that
+                // are not selected, or whose IsPresente is false in SP_RAM, are passed over and
+                // stay absent in NoLegge.
+                for (Byte k = 0; k < ClusterDaLeggere.Length; k++)
+                {
+                    if (ClusterDaLeggere[k] && SP_RAM.LanCluster[k].IsPresente)
                     {
                         // Index of the node reached over the channel, passed as the last argument
                         // to every read below. One of the three branches always replaces the
@@ -393,21 +384,48 @@
 
 
                 }
-                // The scan result is merged into SP_RAM for the scanned clusters.
-                riordinaStructIAS(NoLegge, ref SP_RAM, StartIndex, MaxIndex, SoloCentraliPresenti);
+                // The scan result is merged into SP_RAM for the selected clusters only.
+                UnisciClusterIAS(NoLegge, ref SP_RAM, ClusterDaLeggere, SoloCentraliPresenti);
                 // rit is never changed, since every failure returns false directly, so reaching
                 // this line always reports success.
                 return rit;
             }
             catch (Exception)
             {
-                // riordinaStructIAS is not reached on this path, so nothing gathered in NoLegge
-                // goes into SP_RAM.
+                // An exception during the scan comes before the merge, so nothing gathered in
+                // NoLegge goes into SP_RAM. One thrown by a later riordinaStructIAS call leaves
+                // the runs merged before it in SP_RAM.
                 return false;
 
             }
         }
 
+        /// <summary>
+        /// Merges NoLegge into SP_RAM with one riordinaStructIAS call for each run of neighbouring
+        /// selected clusters, so that no unselected cluster falls inside a merged range.
+        /// </summary>
+        private void UnisciClusterIAS(AnchiseGeneral.Tag_RAM_Globale NoLegge, ref AnchiseGeneral.Tag_RAM_Globale SP_RAM, bool[] Selezionati, bool SoloCentraliPresenti)
+        {
+            int Inizio = 0;
+            while (Inizio < Selezionati.Length)
+            {
+                if (!Selezionati[Inizio])
+                {
+                    Inizio++;
+                    continue;
+                }
+                // Fine is exclusive: clusters 3 and 4 selected together give one call with 3
+                // and 5.
+                int Fine = Inizio + 1;
+                while (Fine < Selezionati.Length && Selezionati[Fine])
+                {
+                    Fine++;
+                }
+                riordinaStructIAS(NoLegge, ref SP_RAM, Convert.ToByte(Inizio), Convert.ToByte(Fine), SoloCentraliPresenti);
+                Inizio = Fine;
+            }
+        }
+
 
 
 
